Pioneer runners only ever head straight for their goal. When something stands in the way they stop dead until a timer skips the route point, pulls a follower onto its leader or drops the chase. A dropped chase can then pick the same unreachable monster again at once.

Runners should find their way round ordinary obstacles, both on the route and in a chase. Followers should close up when their place in the formation is blocked ground. The existing fallbacks should remain for real dead ends, even if they come a few seconds later, and a runner that gives up a chase should go back to walking for a while. Movement over open ground must not change.

StepPioneer is the one place where a runner moves. It works out the straight step toward the target, asks CanWalk and CanPass about the end of that step, and returns false if either refuses. Nothing else is tried. A rock that covers the line between two route points therefore stops the runner completely, even when there is free ground a step to the side.

The callers turn that false into waiting. WalkStep adds to StuckFor and, past 3 seconds, the first member moves on to the next point while a follower is put on top of its leader. FightStep does the same with a limit of 2 seconds and then clears the target. These are sensible last resorts, but today they are also the only answer to a small obstacle, so players see a team stand still and then jump.

The chase has a second weakness. Giving up sets TargetMonster to 0 but leaves ScanIn alone. ScanIn was last set to 0.25 when the target was found, and more than 2 seconds have passed since, so it has probably run out. The next pass through FightStep may scan at once and choose the same monster behind the same wall. The comment there promises a return to walking that need not happen.

Followers add a case of their own. Their place is computed purely from the leader's position and yaw, with a sideways offset, and nobody asks whether that place can be stood on. When the leader walks close along a wall, the place on the wall side lies inside it. The follower presses against the wall, gets no step, and ends up teleported, possibly again and again along the same wall.

I want local steering and not a path search. A search would need a view of the map's cells that these methods do not use, while CanWalk and CanPass already answer the question a sidestep asks. So when the straight step fails, I turn the heading away in steps of 15 degrees, up to 120 degrees, and take the first one the map allows. The straight line is always tried first, which brings the runner back toward its goal as soon as the way opens.

Choosing afresh each tick would make a runner dither. A turn beyond 90 degrees moves it slightly off the wall, the straight step then succeeds, and the next blocked step might pick the opposite side. So the chosen side is remembered until the runner has had a full second of unblocked straight steps. While a side is remembered, all of its turns are tried before the other side gets a chance, and the other side is taken only when the first is closed.

Sidestepping alone would break the fallbacks, because a runner pacing up and down in a pocket counts as moved and StuckFor never grows. I therefore give each detour a budget of 5 seconds of blocked steps. After that only the straight line is tried, the step fails as it does today, and the existing 3 and 2 second limits take over. Real dead ends thus resolve in roughly 8 and 7 seconds, while a runner with no open heading at all still falls back after the old delay.

This memory belongs to one pioneer, and I keep it in a dictionary on the world keyed by pioneer id, so the change stays inside this file. SpawnPioneers hands out ids from PioneerRules.IdBase every time, so it has to clear the dictionary along with the pioneer list. Otherwise a fresh runner could inherit a stranger's detour.

The memory must also end whenever the goal changes. NextPoint drops it, which covers both reaching a point and skipping one, and for that it can no longer be static. Being put on the leader drops it, as does a follower arriving at its place. In a fight it goes when the target is lost, replaced, given up or reached. The scan drops it only if the target id really differs, since a walking runner scans repeatedly without finding anything and must not lose its side each time.

Take a runner at (0, -4.92) heading for (0, -20), with a step length of 0.1 and ground beyond z = -5 blocked for x between -3 and 3. The present code tests (0, -5.02), is refused, and stays put; at 0.05 seconds a tick that takes about 61 ticks before the point is skipped. With the turns, 15 and 30 degrees still land past -5, and 45 degrees gives about (0.07, -4.99), which is free. From there headings near 90 degrees carry it along the wall, and about 30 steps clear the corner, well inside the budget.

For the formation, take a leader at the origin with yaw 0 and a TeamSpacing of 2. Slot 2 belongs 2 units behind and off to the negative x side. If that is rock, the follower today walks into it. I let it fall in directly behind the leader at slot times TeamSpacing, so (0, 4) here. Using the slot number keeps slots 1 and 2 apart when both sides are closed. If that place is blocked too, as it may be just after a corner, the follower simply makes for the leader.

A runner on a detour faces the way it moves and not the goal, because walking sideways would look wrong. A detouring leader therefore swings its formation, just as it does at any bend in the route. When the straight step is open the turn is zero, so position and yaw come from the same arithmetic as before and open ground behaves the same.

After a failed chase I set ScanIn to 3 seconds, reusing the delay the scan already respects. The runner goes back to its route in that time and may try again later if the monster is still fighting someone. The cost is that it ignores other fights for those seconds. Holding a horn is not affected, since standAndFight scans regardless of the delay.

Tests should put a short wall across a route leg and check that the first member reaches the point beyond it without PointIndex skipping, and that no position on the way is unwalkable. A closed pocket should still end in a skip. A follower beside a wall should never jump onto its leader while there is room behind. A monster sealed off by walls should be dropped and the runner seen walking afterwards. A route over open ground should give the same positions as today.

@@ -3,7 +3,8 @@
  * Party invites live in _invites, keyed by the invitee's id. TickParties counts them down and
  * resends party state at a fixed interval. Pioneer teams and static posts are built once by
  * SpawnPioneers and then driven each tick by TickPioneers, which runs a per-pioneer state machine:
- * horn cast, horn hold, fighting, then walking. Monsters pulled by a horn point at the team
+ * horn cast, horn hold, fighting, then walking. A runner whose straight line is blocked goes
+ * round the obstacle, remembered in _detours. Monsters pulled by a horn point at the team
  * through TargetPioneer, and TickMonsterOnBait and ReleaseBait clear that link. Trades begin as an
  * invite that binds both players to one ServerTrade and become open only when the invitee accepts.
  */
@@ -278,6 +279,27 @@
         foreach (var member in party.Members) member.Send(state);
     }
 
+    // A blocked runner turns off its straight line in steps of 15 degrees, up to 120 either way.
+    private const float DetourTurn = MathF.PI / 12f;
+    private const int DetourTurns = 8;
+    // Seconds of blocked steps one detour may take before only the straight line is tried.
+    private const float DetourSeconds = 5f;
+    // Seconds of free straight movement after which the obstacle counts as passed.
+    private const float DetourClearSeconds = 1f;
+    // Seconds without a new target scan after a chase was given up.
+    private const float ChaseGiveUpSeconds = 3f;
+
+    /// <summary>What a runner remembers while it goes round an obstacle.</summary>
+    private sealed class PioneerDetour
+    {
+        public float Side;     // 1 or -1 once a side is chosen, 0 before that
+        public float Spent;    // seconds in which the straight step was blocked
+        public float ClearFor; // seconds of free straight movement since the last blocked step
+    }
+
+    // Keyed by pioneer id. A runner has an entry only while it is dealing with an obstacle.
+    private readonly Dictionary<int, PioneerDetour> _detours = new();
+
     public IReadOnlyList<ServerPioneer> Pioneers => _pioneers;
 
     /// <summary>Spawns this instance's party and every static post.</summary>
@@ -286,6 +308,7 @@
         // Pioneer ids are handed out sequentially from PioneerRules.IdBase: route teams first,
         // then posts. PioneerById depends on this id range.
         _pioneers.Clear();
+        _detours.Clear();
         var id = PioneerRules.IdBase;
         var settings = PioneerRules.Settings;
         foreach (var route in PioneerRules.RoutesFor(Kingdom, Level))
@@ -435,20 +458,7 @@
         if (pioneer.Slot > 0 && pioneer.Leader != null)
         {
             var leader = pioneer.Leader;
-            // Followers pair up behind the leader: odd slots on one side, even slots on the other.
-            // (Slot-1)/2 uses integer division, so slots 1 and 2 stand one TeamSpacing back, slots
-            // 3 and 4 two back, and slot 5 three back.
-            var side = pioneer.Slot % 2 == 1 ? 1f : -1f;
-            var columnDistance = settings.TeamSpacing * (1 + (pioneer.Slot - 1) / 2);
-            var nominalLateral = settings.TeamSpacing * MoveSlack * side;
-            // The ahead vector is the leader's facing (yaw 0 faces -Z), so subtracting it
-            // times columnDistance places the target behind the leader.
-            var aheadX = -MathF.Sin(leader.Yaw);
-            var aheadZ = -MathF.Cos(leader.Yaw);
-            // At yaw 0, ahead is (0,-1), so the target is leader.Z + columnDistance and leader.X +
-            // nominalLateral: behind the leader and offset sideways.
-            tx = leader.X - aheadX * columnDistance + MathF.Cos(leader.Yaw) * nominalLateral;
-            tz = leader.Z - aheadZ * columnDistance - MathF.Sin(leader.Yaw) * nominalLateral;
+            (tx, tz) = FormationPlace(pioneer, leader, settings);
             var gap = Distance(pioneer.X, pioneer.Z, tx, tz);
             // More than three spacings behind means running. Within 0.4 the follower stops and
             // mirrors whether the leader walks. Otherwise it moves 1.15 times faster than a
@@ -456,6 +466,7 @@
             if (gap > settings.TeamSpacing * 3f) speed = settings.RunSpeed;
             else if (gap < 0.4f)
             {
+                ForgetDetour(pioneer);
                 pioneer.Mode = leader.Mode == PioneerMode.Walk
                     ? PioneerMode.Walk
                     : PioneerMode.Idle;
@@ -467,9 +478,7 @@
             // first, so this applies only after the speed choice.
             if (gap > settings.LeashDistance)
             {
-                pioneer.X = leader.X;
-                pioneer.Z = leader.Z;
-                pioneer.StuckFor = 0f;
+                SnapToLeader(pioneer, leader);
                 return;
             }
         }
@@ -490,25 +499,63 @@
         {
             pioneer.StuckFor += dt;
             // After more than 3 seconds without moving, the first member skips to the next point
-            // and a follower teleports to its leader.
+            // and a follower teleports to its leader. Going round an obstacle counts as moving, so
+            // this starts once no way round is open or the detour has used up its time.
             if (pioneer.StuckFor > 3f)
             {
                 pioneer.StuckFor = 0f;
                 if (pioneer.Slot == 0) NextPoint(pioneer);
-                else if (pioneer.Leader != null)
-                {
-                    pioneer.X = pioneer.Leader.X;
-                    pioneer.Z = pioneer.Leader.Z;
-                }
+                else if (pioneer.Leader != null) SnapToLeader(pioneer, pioneer.Leader);
             }
             return;
         }
         pioneer.StuckFor = 0f;
     }
 
+    /// <summary>
+    /// Where a follower belongs: its place in the pair column, a place in single file when that is
+    /// blocked ground, or the leader's own position when neither can be stood on.
+    /// </summary>
+    private (float x, float z) FormationPlace(
+        ServerPioneer pioneer, ServerPioneer leader, PioneerSettingsDto settings)
+    {
+        // Followers pair up behind the leader: odd slots on one side, even slots on the other.
+        // (Slot-1)/2 uses integer division, so slots 1 and 2 stand one TeamSpacing back, slots
+        // 3 and 4 two back, and slot 5 three back.
+        var side = pioneer.Slot % 2 == 1 ? 1f : -1f;
+        var columnDistance = settings.TeamSpacing * (1 + (pioneer.Slot - 1) / 2);
+        var nominalLateral = settings.TeamSpacing * MoveSlack * side;
+        // The ahead vector is the leader's facing (yaw 0 faces -Z), so subtracting it
+        // times columnDistance places the target behind the leader.
+        var aheadX = -MathF.Sin(leader.Yaw);
+        var aheadZ = -MathF.Cos(leader.Yaw);
+        // At yaw 0, ahead is (0,-1), so the target is leader.Z + columnDistance and leader.X +
+        // nominalLateral: behind the leader and offset sideways.
+        var x = leader.X - aheadX * columnDistance + MathF.Cos(leader.Yaw) * nominalLateral;
+        var z = leader.Z - aheadZ * columnDistance - MathF.Sin(leader.Yaw) * nominalLateral;
+        if (_map.Inside(x, z) && _map.CanWalk(x, z)) return (x, z);
+        // Single file gives every slot its own distance, so a pair does not share one place.
+        var fileDistance = settings.TeamSpacing * pioneer.Slot;
+        x = leader.X - aheadX * fileDistance;
+        z = leader.Z - aheadZ * fileDistance;
+        return _map.Inside(x, z) && _map.CanWalk(x, z) ? (x, z) : (leader.X, leader.Z);
+    }
+
+    private void SnapToLeader(ServerPioneer pioneer, ServerPioneer leader)
+    {
+        pioneer.X = leader.X;
+        pioneer.Z = leader.Z;
+        pioneer.StuckFor = 0f;
+        ForgetDetour(pioneer);
+    }
+
+    /// <summary>Called whenever the goal changes, so the next obstacle starts with a full budget.</summary>
+    private void ForgetDetour(ServerPioneer pioneer) => _detours.Remove(pioneer.Id);
+
     /// <summary>Advances to the next route point; loops wrap around, open routes bounce at the ends.</summary>
-    private static void NextPoint(ServerPioneer pioneer)
-    {
+    private void NextPoint(ServerPioneer pioneer)
+    {
+        ForgetDetour(pioneer);
         var count = pioneer.Path.Count;
         if (pioneer.Loop)
         {
@@ -527,7 +574,10 @@
         pioneer.PointIndex = Math.Clamp(next, 0, count - 1);
     }
 
-    /// <summary>One step toward a target; never moves into unwalkable ground or through a wall.</summary>
+    /// <summary>
+    /// One step toward a target, or round whatever blocks the straight line; never moves into
+    /// unwalkable ground or through a wall.
+    /// </summary>
     private bool StepPioneer(
         ServerPioneer pioneer, float tx, float tz, float speed, float dt)
     {
@@ -536,15 +586,69 @@
         var distance = MathF.Sqrt(dx * dx + dz * dz);
         // A target closer than 0.01 counts as not moved, so callers treat it like a blocked step.
         if (distance < 0.01f) return false;
-        // The step never overshoots the target. Yaw turns toward the target only on a successful
-        // move.
+        // The step never overshoots the target.
         var step = Math.Min(distance, speed * dt);
-        var nx = pioneer.X + dx / distance * step;
-        var nz = pioneer.Z + dz / distance * step;
+        _detours.TryGetValue(pioneer.Id, out var detour);
+        // The straight line always comes first, so a detour ends by itself once the way is open.
+        if (TryStep(pioneer, dx, dz, distance, step, 0f))
+        {
+            if (detour != null)
+            {
+                detour.ClearFor += dt;
+                if (detour.ClearFor >= DetourClearSeconds) ForgetDetour(pioneer);
+            }
+            return true;
+        }
+        if (detour == null)
+        {
+            detour = new PioneerDetour();
+            _detours[pioneer.Id] = detour;
+        }
+        detour.ClearFor = 0f;
+        detour.Spent += dt;
+        // Past its budget the step simply fails, which lets the callers' stuck timers run out.
+        return detour.Spent <= DetourSeconds
+            && Sidestep(pioneer, detour, dx, dz, distance, step);
+    }
+
+    /// <summary>
+    /// Takes the smallest turn off the straight line that is open. The side chosen first is kept
+    /// for the whole detour and given up only when every turn on it is blocked.
+    /// </summary>
+    private bool Sidestep(ServerPioneer pioneer, PioneerDetour detour,
+        float dx, float dz, float distance, float step)
+    {
+        if (detour.Side != 0f)
+            for (var turn = 1; turn <= DetourTurns; turn++)
+                if (TryStep(pioneer, dx, dz, distance, step, detour.Side * turn * DetourTurn))
+                    return true;
+        for (var turn = 1; turn <= DetourTurns; turn++)
+            for (var side = 1; side >= -1; side -= 2)
+                if (TryStep(pioneer, dx, dz, distance, step, side * turn * DetourTurn))
+                {
+                    detour.Side = side;
+                    return true;
+                }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one step along (dx, dz) turned by the given angle in radians. Yaw follows the heading
+    /// only on a successful move.
+    /// </summary>
+    private bool TryStep(ServerPioneer pioneer,
+        float dx, float dz, float distance, float step, float angle)
+    {
+        var cos = MathF.Cos(angle);
+        var sin = MathF.Sin(angle);
+        var headX = dx * cos - dz * sin;
+        var headZ = dx * sin + dz * cos;
+        var nx = pioneer.X + headX / distance * step;
+        var nz = pioneer.Z + headZ / distance * step;
         if (!_map.CanWalk(nx, nz) || !_map.CanPass(pioneer.X, pioneer.Z, nx, nz)) return false;
         pioneer.X = nx;
         pioneer.Z = nz;
-        pioneer.Yaw = PioneerRules.YawOf(dx, dz);
+        pioneer.Yaw = PioneerRules.YawOf(headX, headZ);
         return true;
     }
 
@@ -559,12 +663,15 @@
         // most every 0.25 seconds, except while holding a horn, when it scans every tick.
         ServerMonster? monster = pioneer.TargetMonster != 0 ? FindMonster(pioneer.TargetMonster) : null;
         if (monster != null && !IsValidPioneerTarget(pioneer, monster, settings, standAndFight))
-        { monster = null; pioneer.TargetMonster = 0; }
+        { monster = null; pioneer.TargetMonster = 0; ForgetDetour(pioneer); }
         if (monster == null && (pioneer.ScanIn <= 0f || standAndFight))
         {
             pioneer.ScanIn = 0.25f;
             monster = FindPioneerTarget(pioneer, settings, standAndFight);
-            pioneer.TargetMonster = monster?.Id ?? 0;
+            // An empty scan while walking must not disturb a detour on the route.
+            var found = monster?.Id ?? 0;
+            if (found != pioneer.TargetMonster) ForgetDetour(pioneer);
+            pioneer.TargetMonster = found;
         }
         if (monster == null)
         {
@@ -587,15 +694,23 @@
                 pioneer.Mode = PioneerMode.Idle;
                 return true;
             }
-            // A chase that makes no progress for more than 2 seconds drops the target, letting the
-            // runner return to walking.
+            // A chase without a possible step for more than 2 seconds drops the target. The next
+            // scan is put off so that the runner returns to walking instead of picking the same
+            // monster again at once.
             var moved = StepPioneer(pioneer, brain.X, brain.Z, settings.RunSpeed, dt);
             pioneer.Mode = moved ? PioneerMode.Run : PioneerMode.Idle;
             pioneer.StuckFor = moved ? 0f : pioneer.StuckFor + dt;
-            if (pioneer.StuckFor > 2f) { pioneer.TargetMonster = 0; pioneer.StuckFor = 0f; }
+            if (pioneer.StuckFor > 2f)
+            {
+                pioneer.TargetMonster = 0;
+                pioneer.StuckFor = 0f;
+                pioneer.ScanIn = ChaseGiveUpSeconds;
+                ForgetDetour(pioneer);
+            }
             return true;
         }
         // In range: face the target and strike whenever the attack is ready.
+        ForgetDetour(pioneer);
         if (offsetX * offsetX + offsetZ * offsetZ > 0.0001f)
             pioneer.Yaw = PioneerRules.YawOf(offsetX, offsetZ);
         pioneer.Mode = PioneerMode.Attack;
